The result of a decoration sale request does not say enough about what happened. A price check and a real sale give back the same kind of result, and a price check can even report coins as earned when the local coin total was merely out of date. Nor does the result say which decorations were asked about, or what the coin total was before and after. Make every result, failed ones included, carry that information, and have a price check always report zero coins earned. Real sales must report the same gain as today, and the local total must still follow the server.

The request has two modes, chosen by priceCheckOnly, but that choice goes into the NWDecoSale.SendData built in the constructor and nowhere else. When Perther fills the response, it no longer considers which mode it is in. It sets result_code, works out get_coin as kitty_coins_num minus the local m_Coin, passes the sale_deco_list reference along and then overwrites m_Coin. A quote and a sale go through exactly the same steps.

For a sale that subtraction is sensible. For a quote it is wrong in principle, because nothing is sold and so nothing can be earned. Whatever the subtraction gives in that mode is only the distance between the local total and the server's. Take a price check with 500 coins locally and 520 returned: today get_coin comes out as 20, which reads as income, and m_Coin becomes 520. With the mode remembered, get_coin stays 0 and m_Coin still becomes 520.

A real sale must not move. With 500 locally and 650 returned, get_coin is 150 today and it is 150 afterwards, since the same two numbers are subtracted. The difference is that the response also shows 500 and 650 as the totals on either side. The sell window puts get_coin into its price text and its close parameter, so this is the value I most want to keep intact. The list screen sends a price check and reads result_code and the first entry's price, so a zero gain in that mode does not disturb it.

I could leave get_coin alone and tell callers to ignore it for quotes, but the caller then has to carry the mode around separately from the response, and that is the awkwardness I want to remove. I could also skip the m_Coin update for quotes. I decide against that: the server's total is the better one in either mode, and a stale local number would only survive longer and then leak into the gain of the next sale. Reading the mode back out of m_Param is a third way, but it depends on how SendData names its members, so the request keeps its own record instead.

The ids need a little care because the answer arrives some time after construction. If the request merely held the caller's array, a caller that reuses it in the meantime would change what the response claims was asked. I therefore take a copy. A null array reaches SendData as it is today, and I do not want the copy to introduce a new exception in the constructor, so null is recorded as an empty array while SendData still receives exactly what was passed.

Both Perther and ErrorPerther create a response by hand, and the facts about the request are the same in both. One private method that builds the response from a status keeps them from drifting apart. It records the mode and the ids, and sets both totals to the local coin count. Perther then replaces the later total with the server's. On failure nothing replaces it, so with 500 coins locally a failed request reports 500 and 500, which agrees with get_coin staying 0 and m_Coin being untouched.

This has two consequences. The ordering rule survives in a new form: the response has to be built before m_Coin is overwritten, otherwise the earlier total is already the new one and every sale earns 0. The header comment currently pins the rule to the last three lines of Perther, which stops being true, so it has to be reworded. Also, the failure path now reads the player's profile, which it does not do today. A decoration sale is probably only reachable once the profile is loaded, but that is worth confirming.

One limit remains. If the local total is stale when a real sale goes out, the gain still includes that staleness, because the subtraction has no other source. Adding up the entries of sale_deco_list might avoid it, but I would first have to check what the server puts there after a real sale, and it would change the number the sell window displays. I leave the sale's arithmetic as it is.

Tests should pin down four cases: a sale from 500 to 650 giving 150 with both totals; a price check from 500 to 520 giving 0 while m_Coin becomes 520; a failure at 500 giving 0, a null sale_deco_list and equal totals; and an id array altered after construction, where the response must still hold the ids first passed. A null array should give an empty list of ids.

@@ -1,19 +1,25 @@
 /*
  * Sells one or more decorations, or only checks their price when priceCheckOnly is set, and
- * reports how many coins the request earned. Perther derives the gain from the server's coin total
- * and the local total before overwriting the local value, so the order of its last three lines
- * matters.
+ * reports how many coins the request earned. The response also tells which of the two was asked,
+ * for which decorations, and the coin total before and after. BuildSaleResponse reads the local
+ * total, so Perther has to call it before overwriting the local value.
  */
 using UnityEngine;
 
 public class NetworkRequestDecoSale : NetworkRequestBase
 {
 	private NWDecoSale.SendData m_Param;
+	// What was asked for, kept so that the response can repeat it.
+	private int[] m_RequestedIds;
+	private bool m_PriceCheckOnly;
 	private NetworkRequestDecoSale.Response m_ResponseData;
 	public NetworkRequestDecoSale(int[] uniqueIds, bool priceCheckOnly = false)
 	{
 		NetworkRequestBase.Debug.Log("call:DecoSale.Constructor");
 		this.m_Param = new NWDecoSale.SendData(uniqueIds, priceCheckOnly);
+		// Copied, because the caller may reuse its array before the answer arrives.
+		this.m_RequestedIds = (uniqueIds == null) ? new int[0] : (int[])uniqueIds.Clone();
+		this.m_PriceCheckOnly = priceCheckOnly;
 		this.m_Suicide = true;
 	}
 	public override void Request()
@@ -30,11 +36,15 @@
 	{
 		NetworkRequestBase.Debug.Log("call:DecoSale.Perther");
 		NWDecoSale nWDecoSale = networkBase as NWDecoSale;
-		this.m_ResponseData = new NetworkRequestDecoSale.Response();
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nWDecoSale.response_code;
-		// Computed before m_Coin is updated: with 500 coins locally and 650 returned, get_coin is
-		// 150 and m_Coin then becomes 650.
-		this.m_ResponseData.get_coin = nWDecoSale.kitty_coins_num - App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin;
+		// Built before m_Coin is updated, so that coin_before is still the old local total.
+		this.m_ResponseData = this.BuildSaleResponse((NetWorkError.ErrorStatus)nWDecoSale.response_code);
+		this.m_ResponseData.coin_after = nWDecoSale.kitty_coins_num;
+		// With 500 coins locally and 650 returned, a sale earned 150. A price check earns nothing:
+		// a difference there only means that the local total was out of date.
+		if (!this.m_PriceCheckOnly)
+		{
+			this.m_ResponseData.get_coin = this.m_ResponseData.coin_after - this.m_ResponseData.coin_before;
+		}
 		// The response holds the same array reference as the NW object, not a copy.
 		this.m_ResponseData.sale_deco_list = nWDecoSale.sale_deco_list;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin = nWDecoSale.kitty_coins_num;
@@ -42,9 +52,21 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:DecoSale.ErrorPerther");
-		this.m_ResponseData = new NetworkRequestDecoSale.Response();
-		// On error get_coin stays 0, sale_deco_list stays null and m_Coin is unchanged.
-		this.m_ResponseData.result_code = status;
+		// On error get_coin stays 0, sale_deco_list stays null and m_Coin is unchanged, so
+		// coin_before and coin_after are both the local total.
+		this.m_ResponseData = this.BuildSaleResponse(status);
+	}
+	// Fills in what is known whether or not the request succeeded.
+	private NetworkRequestDecoSale.Response BuildSaleResponse(NetWorkError.ErrorStatus status)
+	{
+		int localCoin = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin;
+		NetworkRequestDecoSale.Response saleResponse = new NetworkRequestDecoSale.Response();
+		saleResponse.result_code = status;
+		saleResponse.is_price_check = this.m_PriceCheckOnly;
+		saleResponse.requested_ids = this.m_RequestedIds;
+		saleResponse.coin_before = localCoin;
+		saleResponse.coin_after = localCoin;
+		return saleResponse;
 	}
 	public override void Destroy()
 	{
@@ -67,6 +89,13 @@
 		public string auth_code;
 		public int get_coin;
 		public NWDecoSale.SaleDecoInfo[] sale_deco_list;
+		// True when only the price was asked for; get_coin is then always 0.
+		public bool is_price_check;
+		// The ids passed to the request; empty, never null, when none were given.
+		public int[] requested_ids;
+		// Local coin total before the answer was applied, and the total after it.
+		public int coin_before;
+		public int coin_after;
 		public Response()
 		{
 		}
